When a service call fails, the logged error often doesn't say why. If the reply has Success false and a blank Message, the failure exception has no useful text. A reply with no Success member looks the same as an explicit false. An empty body or a bare JSON null ends in a NullReferenceException that bypasses our logging.

Blank messages should be replaced by a short description of the reply, and callers should be able to tell a missing Success from a false one. Replies with no object should be logged and thrown as ResponseParseException. Non-blank server messages must stay exactly as they are.

ThrowIfNotOk<T> is the place where a reply becomes either a usable result or a logged exception, so whatever it fails to say is lost to whoever reads the log. Its documentation promises three outcomes: a bad status, a body that fails to parse, and a parsed result whose Success is false. The last two have gaps, and all three gaps hurt most when a service misbehaves in an unplanned way.

The first gap is a reply that deserializes to nothing. JavaScriptSerializer does not treat an empty string or the text null as an error; it returns null for a class type. The catch block therefore never runs, and the next statement reads result.Success on a null reference. The resulting NullReferenceException is not passed through LogException and carries neither the URL, the status nor the body. A caller that handles the client's own exception types probably misses it as well.

The second gap is in the exception text. ResultException hands result.Message straight to its base constructor, and FailedResultException simply forwards to ResultException. If the service sends Success false without a Message, the text passed on is null. If it sends an empty string, the text is empty. Either way the exception says nothing about the reply, even though the constructor receives both the parsed result and the raw response.

The third gap is related. A reply without a Success member keeps the field's default of false, so it fails just like an explicit refusal. Treating it as a failure is right, and I keep that. But the two point to different faults: one is a service saying no, the other is probably a wrong endpoint or a changed reply shape. After deserialization the bool cannot tell them apart, so the evidence has to come from the raw body.

For the null case I reuse ResponseParseException instead of inventing another type. The body did not yield the expected object, which is what that exception already stands for, and its constructor accepts a cause. I supply an InvalidOperationException naming the expected type. Take an empty body with status OK and T as ApiResult. Today it reaches result.Success and throws NullReferenceException. With the new check it throws a logged ResponseParseException whose cause reads "The reply body holds no ApiResult object." A body of null gives the same outcome.

For the text I considered filling in result.Message before throwing. That would be shorter, but it would make the Result attached to the exception claim the server said something it did not. I prefer to compute the text separately and leave the result alone. That requires ResultException to accept a message of its own, so it gains a protected constructor for subclasses. The existing public constructor keeps its signature and still passes result.Message, so anything that builds a plain ResultException gets what it gets now.

FailedResultException then builds its own message, so its public signature stays the same and every creator benefits, not only ThrowIfNotOk<T>. A Message with any visible text is returned untouched, because callers may well show it to users. Take the body {"Success":false} read as ApiResult. Today the message handed to the base is null; with the change it is "The ApiResult reply has Success set to false and gives no message." For {"Message":""} the text today is empty, and it becomes "The ApiResult reply has no Success member and gives no message."

A missing Success must also be detectable when the server does send a message, as in {"Message":"Not found"}. There the text stays "Not found", so a public SuccessMissing field carries the distinction and is true. I use a field rather than a property because Result on the parent exception is a public field too. Since the message does not mention the missing member in that case, code that wants to report it reads the field.

To find the member I parse the body again with DeserializeObject and look through the top-level names. The comparison ignores case because the serializer does so when it fills fields; otherwise {"success":false} would be wrongly reported as lacking the member. The constructor is public, so it can be given a response that is not JSON. Building an exception must not throw a different one, so an unreadable body leaves the field false, meaning absence was not established. The additional parsing happens only when a failed result is being reported, so its cost does not touch successful replies.

Tests should cover an empty body, a whitespace-only body and a bare null, each giving ResponseParseException with a cause that names the expected type. They should check that a non-blank Message arrives unchanged, that null, empty and whitespace messages are replaced while Result.Message keeps its value, and that SuccessMissing is true without the member and false for both Success and success. One more test should construct FailedResultException with a non-JSON response and confirm that construction succeeds. A successful reply should still come back as the parsed result.

@@ -7,6 +7,8 @@
  */
 using App.StringTables;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Script.Serialization;
 namespace App.Http
@@ -20,9 +22,10 @@
 
     /// <summary>
     /// Runs three checks in order. A non-OK status throws UnsuccessfulStatusException, a body that
-    /// fails to parse throws ResponseParseException, and a parsed result with Success false throws
-    /// FailedResultException carrying that result. A reply without a Success member keeps the
-    /// field's default of false and so fails.
+    /// fails to parse or holds no object throws ResponseParseException, and a parsed result with
+    /// Success false throws FailedResultException carrying that result. A reply without a Success
+    /// member keeps the field's default of false and so fails, and the exception records that the
+    /// member was absent.
     /// </summary>
     protected T ThrowIfNotOk<T>(string url, HttpStatusCode statusCode, string response) where T : TypedApiClient.ApiResult
     {
@@ -37,6 +40,12 @@
       catch (Exception ex)
       {
         throw this.LogException(new HttpClientBase.ResponseParseException(url, statusCode, response, ex));
+      }
+      // An empty body and a bare JSON null both deserialize to null without raising an error.
+      if (result == null)
+      {
+        Exception cause = new InvalidOperationException("The reply body holds no " + typeof(T).Name + " object.");
+        throw this.LogException(new HttpClientBase.ResponseParseException(url, statusCode, response, cause));
       }
       if (!result.Success)
         throw this.LogException(new TypedApiClient.FailedResultException(result, url, statusCode, response));
@@ -127,17 +136,64 @@
       {
         this.Result = result;
       }
+
+      /// <summary>
+      /// Lets a subclass supply the exception message in place of the server's Message text.
+      /// </summary>
+      protected ResultException(
+        string message,
+        TypedApiClient.ApiResult result,
+        string url,
+        HttpStatusCode statusCode,
+        string response)
+        : base(message, url, statusCode, response)
+      {
+        this.Result = result;
+      }
     }
 
     public class FailedResultException : TypedApiClient.ResultException
     {
+      /// <summary>
+      /// True when the reply had no Success member, as opposed to one set to false.
+      /// </summary>
+      public bool SuccessMissing;
+
+      /// <summary>
+      /// The exception message is the server's Message text, or a description of the reply when
+      /// that text is blank. Result.Message keeps what the server sent.
+      /// </summary>
       public FailedResultException(
         TypedApiClient.ApiResult result,
         string url,
         HttpStatusCode statusCode,
         string response)
-        : base(result, url, statusCode, response)
-      {
+        : base(DescribeFailure(result, response), result, url, statusCode, response)
+      {
+        this.SuccessMissing = LacksSuccessMember(response);
+      }
+
+      private static string DescribeFailure(TypedApiClient.ApiResult result, string response)
+      {
+        if (!string.IsNullOrWhiteSpace(result.Message))
+          return result.Message;
+        string reason = LacksSuccessMember(response) ? "has no Success member" : "has Success set to false";
+        return string.Format("The {0} reply {1} and gives no message.", result.GetType().Name, reason);
+      }
+
+      private static bool LacksSuccessMember(string response)
+      {
+        try
+        {
+          IDictionary<string, object> members = new JavaScriptSerializer().DeserializeObject(response) as IDictionary<string, object>;
+          // The serializer ignores case when it matches members to fields, so this does too.
+          return members != null && !members.Keys.Any(name => string.Equals(name, "Success", StringComparison.OrdinalIgnoreCase));
+        }
+        catch (Exception)
+        {
+          // An unreadable body must not stop this exception from being built.
+          return false;
+        }
       }
     }
   }
